The settings tests check each reader answer by looking only at the newest entry in the response list. That entry may belong to an earlier request, so a request that never answers can pass on a neighbour's response. Each checked request should instead be shown to produce exactly one response of its own. The setup writes in the factory-default test are never confirmed to have been answered or to have taken effect. Disabling every symbology and then re-enabling a single one is not covered. The list query never checks which symbology each entry reports on.

Today every check of a reader answer goes through Last. It takes events.Responses.Last(), asserts that the action is the one the caller named, asserts that the status is true, and returns the result. Its own comment admits the weakness: only the newest response is looked at, so it must come right after the request it belongs to. Nothing ties the response to the request, though. If a request raises no callback at all, Last happily returns whatever was answered before. The test then passes or fails depending on whether that older response happens to share the action and result being asserted.

Concrete values show how this can mislead. In ADisabledSymbologyIsNotRead, Enabled is called twice for Ean13Jan13. The first query answers with IsEnableStatus false. Suppose the second GetSymbologySettings never answered. Last would hand back the first query's response, whose action is GetInfoSymbologiesEnableStatus and whose entry is for Ean13Jan13. Every action and symbology check would pass, and the test would fail only on the true-versus-false comparison, with a message suggesting that SetSymbologyAllEnable did not work. Had the two expected states been equal, the missing answer would not have been noticed at all. The more same-action queries a test stacks up, the more often this happens.

The fix I want is to make the request part of the check. Last becomes Answer, which takes the expected action and the request as an Action delegate. It counts events.Responses before the request, runs it, and asserts that the count rose by exactly one before it looks at the newest entry. The action check, the status check with the response message as assertion text, and the returned result stay as they are. Counting with the LINQ Count() keeps it independent of the concrete collection type. Responses is probably a list, but the existing code only relies on it being enumerable through Last() and Assert.Empty.

I considered keeping Last and adding a separate count helper that callers remember to invoke. That leaves the same opening as today: a check that depends on call order and discipline. Passing the request in makes it impossible to inspect a response without having issued the request inside the same call. It also removes the "must come right after" caveat from the comment. Requiring exactly one new response, not at least one, is deliberate. The file's header says each request is expected to answer through the response callback, and a doubled answer would make the "newest" entry as ambiguous as a missing one.

Every call site moves to the new shape. Enabled passes the single-symbology GetSymbologySettings. The AIM test wraps both the SetBarcodeSettings write and the CharacterGet query. The prefix test wraps GetFormatStatus. The NotisEditing test wraps GetNotisEditing, both GetStopCondition calls and the SystemBeep assignment, which works as an assignment expression inside the lambda. The factory-default test wraps its calls as well. The class comment describes Last, so it has to describe Answer instead.

Not every request in the file gets wrapped. SetNotisEditing, SetSymbologyAllEnable, the SetBarcodeSettings call with PrefixStatus and the DecodeMode setter are left as plain calls, because nothing in the file tells which command action they answer with. Guessing an action would turn a useful test into a fragile one. These stay as they are, and their effect is still verified by the queries and reads that follow them.

The factory-default test has a real hole. It changes Code128 to disabled and the character setting to CodeIdSymbol, then calls FactoryDefault and checks that Code128 is enabled and the character setting reads as none. But those are also the states a reader starts from after the base class restores defaults. If either setup write silently did nothing, the test would pass without FactoryDefault undoing anything. I wrap both setup writes in Answer: SettingsSymbologies for the symbology write, and SettingsCharacterStatus for the character write, the same action the AIM test already expects for a character write. Before calling FactoryDefault, I also assert that Code128 now reads as disabled and that a presented Code128 barcode gives no text.

After the reset, the test gains one more expectation that follows from the others. A freshly presented Code128 barcode with text "ABC" reads back as exactly "ABC". Nothing was read earlier in that test, and ReadNow returns everything recorded so far, so the expected sequence is the single element "ABC". This ties the reset to actual decoding and not only to the query answers.

AListSetsSeveralSymbologiesAtOnce checks only the enable flags of the three-entry query: false, false, true. It never checks which symbology each entry belongs to, so the claim in its comment that states "come back in request order" is only half pinned. I add an Assert.Collection asserting with Assert.Same that the entries are QrCode, Code128 and UpcA in that order. This mirrors the Assert.Same that Enabled already uses for single queries. I also read a Code128 barcode after the write. Since Code128 was just disabled, the read must give nothing, which shows the list write takes effect on decodes and not just on queries.

The missing case I add is disabling everything and then enabling one symbology. ADisabledSymbologyIsNotRead covers the opposite direction: one symbology off, then everything back on. The new test calls SetSymbologyAllEnable with false. It checks that both Ean13Jan13 and Code128 query as disabled, and that presenting EAN-13 "4901234567894" and Code128 "ABC" both leave ReadNow empty. It then enables Code128 alone through Answer, expecting SettingsSymbologies with result SymbologyStatusSet as in the existing test. Code128 must then query as enabled while Ean13Jan13 still queries as disabled. This catches a single-symbology write that accidentally re-enables more than it names.

The reads in that test depend on ReadNow's documented behaviour of returning every text recorded in the test. After Code128 is re-enabled, reading "ABC" gives the sequence "ABC". Presenting the EAN-13 barcode afterwards must still give just "ABC": the earlier read stays in the list, and the disabled EAN-13 adds nothing. Under the present helpers the same test could be written with Last. However, its back-to-back Enabled calls name two different symbologies, so Enabled's own symbology check would already catch a lost answer there.

Edge cases in Answer itself: an empty response list before the request is fine, because the count starts at zero and must become one. If the request throws, the exception surfaces as the test failure, as it would today. The no-connection test is unaffected. It asserts NOT_CONNECTED and an empty response list directly, without going through Answer, which fits because that request is meant to produce no response at all.

What the suite pins down afterwards: every wrapped request answers exactly once with its own action and a true status. The factory-default test proves its setup changed state before resetting it. A multi-symbology query names its symbologies in request order. Disabling everything blocks all decodes until a symbology is individually re-enabled, and re-enabling one leaves the others off. No existing assertion is dropped or loosened. Each one is either kept as it is or now runs behind the stricter per-request count.

@@ -1,9 +1,10 @@
 /*
  * Checks that settings written through the barcode manager are answered, can be read back and take
- * effect on later decodes. Each request is expected to answer through the response callback. Last
- * takes the newest response, checks its action and that its status is true, and returns it for
- * further checks. Enabled and ReadNow build on Last and Read to query one symbology's state and to
- * decode a freshly presented barcode. Every write targets temporary memory, and the base class
+ * effect on later decodes. Each request is expected to answer through the response callback.
+ * Answer runs one request, checks that it added exactly one response, checks that response's
+ * action and that its status is true, and returns it for further checks. Enabled and ReadNow build
+ * on Answer and Read to query one symbology's state and to decode a freshly presented barcode.
+ * Every write targets temporary memory, and the base class
  * restores factory defaults after each test.
  */
 using Device;
@@ -19,10 +20,13 @@
 {
 	static readonly BarcodeConst.MemoryType Temporary = BarcodeConst.MemoryType.MemoryTypeTemporary;
 
-	BarcodeResult Last (BarcodeConst.BarcodeCommandAction action)
-	{
-		// Only the newest response is checked, so this must come right after the request it
-		// belongs to. An empty list makes Last throw.
+	BarcodeResult Answer (BarcodeConst.BarcodeCommandAction action, Action request)
+	{
+		// The responses are counted around the request, so a request that gives no response (or
+		// more than one) fails here instead of passing on an older response with the same action.
+		var before = events.Responses.Count ();
+		request ();
+		Assert.Equal (before + 1, events.Responses.Count ());
 		var (type, result) = events.Responses.Last ();
 		Assert.Same (action, type);
 		// The response message becomes the assertion message, so a false status shows its reason.
@@ -32,10 +36,10 @@
 
 	bool? Enabled (Symbology symbology)
 	{
-		barcode.GetSymbologySettings (symbology);
 		// A query for one symbology must give exactly one info entry, and that entry must be for
 		// the symbology asked about.
-		var info = Assert.Single (Last (BarcodeConst.BarcodeCommandAction.GetInfoSymbologiesEnableStatus).SymbologyInfoArray!);
+		var info = Assert.Single (Answer (BarcodeConst.BarcodeCommandAction.GetInfoSymbologiesEnableStatus,
+			() => barcode.GetSymbologySettings (symbology)).SymbologyInfoArray!);
 		Assert.Same (symbology, info.Symbology);
 		return info.IsEnableStatus;
 	}
@@ -54,8 +58,8 @@
 	{
 		// With EAN-13 disabled, the response reports the status as set, the query reads it as
 		// disabled, and a presented EAN-13 barcode gives no text.
-		barcode.SetSymbologySettings (Temporary, Symbology.Ean13Jan13, false);
-		var set = Last (BarcodeConst.BarcodeCommandAction.SettingsSymbologies);
+		var set = Answer (BarcodeConst.BarcodeCommandAction.SettingsSymbologies,
+			() => barcode.SetSymbologySettings (Temporary, Symbology.Ean13Jan13, false));
 		Assert.Same (BarcodeResult.Result.SymbologyStatusSet, set.GetResult ());
 		Assert.False (Enabled (Symbology.Ean13Jan13));
 		Assert.Empty (ReadNow (JavaSymbology.EAN13_JAN13, "4901234567894"));
@@ -67,16 +71,46 @@
 	}
 
 	[Fact]
+	public void DisablingAllSymbologiesLeavesOnlyTheReenabledOneReadable ()
+	{
+		// With every symbology off, both query as disabled and neither barcode gives text.
+		barcode.SetSymbologyAllEnable (Temporary, false);
+		Assert.False (Enabled (Symbology.Ean13Jan13));
+		Assert.False (Enabled (Symbology.Code128));
+		Assert.Empty (ReadNow (JavaSymbology.EAN13_JAN13, "4901234567894"));
+		Assert.Empty (ReadNow (JavaSymbology.CODE_128, "ABC"));
+
+		// Enabling Code128 alone turns on only Code128: EAN-13 stays disabled.
+		var set = Answer (BarcodeConst.BarcodeCommandAction.SettingsSymbologies,
+			() => barcode.SetSymbologySettings (Temporary, Symbology.Code128, true));
+		Assert.Same (BarcodeResult.Result.SymbologyStatusSet, set.GetResult ());
+		Assert.True (Enabled (Symbology.Code128));
+		Assert.False (Enabled (Symbology.Ean13Jan13));
+
+		// The Code128 barcode is now read. The EAN-13 one still adds nothing, so the recorded
+		// texts stay the single Code128 read.
+		Assert.Equal (new [] { "ABC" }, ReadNow (JavaSymbology.CODE_128, "ABC"));
+		Assert.Equal (new [] { "ABC" }, ReadNow (JavaSymbology.EAN13_JAN13, "4901234567894"));
+	}
+
+	[Fact]
 	public void AListSetsSeveralSymbologiesAtOnce ()
 	{
-		barcode.SetSymbologySettings (Temporary, new List<SymbologyInfoModel> { new (Symbology.QrCode, false), new (Symbology.Code128, false) });
+		var written = Answer (BarcodeConst.BarcodeCommandAction.SettingsSymbologies,
+			() => barcode.SetSymbologySettings (Temporary, new List<SymbologyInfoModel> { new (Symbology.QrCode, false), new (Symbology.Code128, false) }));
 		// A write of two entries is answered with a two-entry array.
-		Assert.Equal (2, Last (BarcodeConst.BarcodeCommandAction.SettingsSymbologies).SymbologyInfoArray!.Count);
-
-		barcode.GetSymbologySettings (new List<Symbology> { Symbology.QrCode, Symbology.Code128, Symbology.UpcA });
-		var infos = Last (BarcodeConst.BarcodeCommandAction.GetInfoSymbologiesEnableStatus).SymbologyInfoArray!;
-		// States come back in request order: the two symbologies just disabled, then UpcA, which
-		// was left enabled.
+		Assert.Equal (2, written.SymbologyInfoArray!.Count);
+		// The write takes effect on decodes: a Code128 barcode is no longer read.
+		Assert.Empty (ReadNow (JavaSymbology.CODE_128, "ABC"));
+
+		var infos = Answer (BarcodeConst.BarcodeCommandAction.GetInfoSymbologiesEnableStatus,
+			() => barcode.GetSymbologySettings (new List<Symbology> { Symbology.QrCode, Symbology.Code128, Symbology.UpcA })).SymbologyInfoArray!;
+		// Entries come back in request order, each naming the symbology it reports on.
+		Assert.Collection (infos,
+			i => Assert.Same (Symbology.QrCode, i.Symbology),
+			i => Assert.Same (Symbology.Code128, i.Symbology),
+			i => Assert.Same (Symbology.UpcA, i.Symbology));
+		// Their states are the two symbologies just disabled, then UpcA, which was left enabled.
 		Assert.Equal (new [] { false, false, true }, infos.Select (i => i.IsEnableStatus));
 		// After the response, the parser singleton holds the same states.
 		Assert.Equal (new [] { false, false, true }, BarcodePacketParser.Instance.SymbologyInfoArray.Select (i => i.IsEnableStatus));
@@ -87,13 +121,13 @@
 	{
 		// Once the AIM code ID is on, the test expects each decode to carry its identifier in the
 		// parameter map, here ]E0 for an EAN-13 read.
-		barcode.SetBarcodeSettings (Temporary, Settings.CharacterCodeIdAim);
-		Assert.Same (BarcodeResult.Result.CharacterAim, Last (BarcodeConst.BarcodeCommandAction.SettingsCharacterStatus).GetResult ());
+		Assert.Same (BarcodeResult.Result.CharacterAim, Answer (BarcodeConst.BarcodeCommandAction.SettingsCharacterStatus,
+			() => barcode.SetBarcodeSettings (Temporary, Settings.CharacterCodeIdAim)).GetResult ());
 		ReadNow (JavaSymbology.EAN13_JAN13, "4901234567894");
 		Assert.Equal ("]E0", events.Texts.Single ().parameters [BarcodeConst.KeyParameterCodeIdAim]);
 
-		barcode.GetBarcodeSettings (Settings.CharacterGet);
-		Assert.Same (BarcodeResult.Result.CharacterAim, Last (BarcodeConst.BarcodeCommandAction.GetInfoCharacterStatus).GetResult ());
+		Assert.Same (BarcodeResult.Result.CharacterAim, Answer (BarcodeConst.BarcodeCommandAction.GetInfoCharacterStatus,
+			() => barcode.GetBarcodeSettings (Settings.CharacterGet)).GetResult ());
 		// Reading the character setting also updates the manager's CharacterStatus property.
 		Assert.Same (Settings.CharacterCodeIdAim, barcode.CharacterStatus);
 	}
@@ -108,8 +142,8 @@
 		Assert.Equal (Reader.Instance.Prefix, events.Texts.Single ().parameters [BarcodeConst.KeyParameterPrefix]);
 		Assert.Equal ("ABC", events.Texts.Single ().text);
 
-		barcode.GetFormatStatus ();
-		Assert.Same (BarcodeResult.Result.FormatPrefixData, Last (BarcodeConst.BarcodeCommandAction.GetInfoScanDataTransmissionFormat).GetResult ());
+		Assert.Same (BarcodeResult.Result.FormatPrefixData, Answer (BarcodeConst.BarcodeCommandAction.GetInfoScanDataTransmissionFormat,
+			() => barcode.GetFormatStatus ()).GetResult ());
 	}
 
 	[Fact]
@@ -117,22 +151,22 @@
 	{
 		// Enabling NotisEditing and then reading it back must give the enabled result.
 		barcode.SetNotisEditing (Temporary, true);
-		barcode.GetNotisEditing ();
-		Assert.Same (BarcodeResult.Result.NotisEditingGetEnabled, Last (BarcodeConst.BarcodeCommandAction.GetInfoNotisEditing).GetResult ());
+		Assert.Same (BarcodeResult.Result.NotisEditingGetEnabled, Answer (BarcodeConst.BarcodeCommandAction.GetInfoNotisEditing,
+			() => barcode.GetNotisEditing ()).GetResult ());
 
 		barcode.DecodeMode = Settings.DecodeModeContinuous;
 		// The reported stop condition follows the decode mode: on in continuous mode, off in
 		// single mode.
-		barcode.GetStopCondition ();
-		Assert.Same (BarcodeResult.Result.StopConditionsContinuousOn, Last (BarcodeConst.BarcodeCommandAction.GetInfoStopCondition).GetResult ());
+		Assert.Same (BarcodeResult.Result.StopConditionsContinuousOn, Answer (BarcodeConst.BarcodeCommandAction.GetInfoStopCondition,
+			() => barcode.GetStopCondition ()).GetResult ());
 		barcode.DecodeMode = Settings.DecodeModeSingle;
-		barcode.GetStopCondition ();
-		Assert.Same (BarcodeResult.Result.StopConditionsContinuousOff, Last (BarcodeConst.BarcodeCommandAction.GetInfoStopCondition).GetResult ());
+		Assert.Same (BarcodeResult.Result.StopConditionsContinuousOff, Answer (BarcodeConst.BarcodeCommandAction.GetInfoStopCondition,
+			() => barcode.GetStopCondition ()).GetResult ());
 
 		// Setting SystemBeep is answered with a response naming the beep type, and the property
 		// then reads back Type5.
-		barcode.SystemBeep = BarcodeConst.SystemBeepSoundType.Type5;
-		Assert.Same (BarcodeResult.Result.SystemBeepType5, Last (BarcodeConst.BarcodeCommandAction.SettingsSystemBeep).GetResult ());
+		Assert.Same (BarcodeResult.Result.SystemBeepType5, Answer (BarcodeConst.BarcodeCommandAction.SettingsSystemBeep,
+			() => barcode.SystemBeep = BarcodeConst.SystemBeepSoundType.Type5).GetResult ());
 		Assert.Same (BarcodeConst.SystemBeepSoundType.Type5, barcode.SystemBeep);
 	}
 
@@ -141,15 +175,21 @@
 	{
 		// Two settings are changed first so FactoryDefault has something to undo. Afterwards
 		// Code128 must be enabled again, and the character setting must read back as none.
-		barcode.SetSymbologySettings (Temporary, Symbology.Code128, false);
-		barcode.SetBarcodeSettings (Temporary, Settings.CharacterCodeIdSymbol);
-
-		barcode.FactoryDefault ();
-
-		Assert.Same (BarcodeResult.Result.FactoryDefault, Last (BarcodeConst.BarcodeCommandAction.FactoryDefault).GetResult ());
+		Answer (BarcodeConst.BarcodeCommandAction.SettingsSymbologies,
+			() => barcode.SetSymbologySettings (Temporary, Symbology.Code128, false));
+		Answer (BarcodeConst.BarcodeCommandAction.SettingsCharacterStatus,
+			() => barcode.SetBarcodeSettings (Temporary, Settings.CharacterCodeIdSymbol));
+		// The changes must really be in place, or the checks below would pass without any undo.
+		Assert.False (Enabled (Symbology.Code128));
+		Assert.Empty (ReadNow (JavaSymbology.CODE_128, "ABC"));
+
+		Assert.Same (BarcodeResult.Result.FactoryDefault, Answer (BarcodeConst.BarcodeCommandAction.FactoryDefault,
+			() => barcode.FactoryDefault ()).GetResult ());
 		Assert.True (Enabled (Symbology.Code128));
-		barcode.GetBarcodeSettings (Settings.CharacterGet);
-		Assert.Same (BarcodeResult.Result.CharacterNone, Last (BarcodeConst.BarcodeCommandAction.GetInfoCharacterStatus).GetResult ());
+		Assert.Same (BarcodeResult.Result.CharacterNone, Answer (BarcodeConst.BarcodeCommandAction.GetInfoCharacterStatus,
+			() => barcode.GetBarcodeSettings (Settings.CharacterGet)).GetResult ());
+		// After the reset a Code128 barcode is read again.
+		Assert.Equal (new [] { "ABC" }, ReadNow (JavaSymbology.CODE_128, "ABC"));
 	}
 
 	[Fact]
